Eight of the attendance types, codes 14 to 21, belong to occupational health, but the only sign of it is a phrase typed out at the start of each description. A screen or rule that needs just those types has to fetch the whole list and match that text itself. Let callers obtain the occupational health types on their own, in the same order. The full list must keep its codes, descriptions and order exactly as today.

The constructor fills the shared Lista with one Dominio per attendance type, and the entries for codes 14 to 21 each carry the full text "Saúde Ocupacional - " followed by what sets them apart. The group is real, since the comment above those entries already says that filtering on the prefix yields exactly these eight. Yet nothing in the class does that filtering: GetLista is the public way in that stands here, and it returns everything. Anyone who wants the group must know the phrase, accents and capitals included, and repeat it.

The cause is that the group exists only as text repeated eight times. I want the phrase held once, in a private constant, and used both to build the descriptions and to select them. A small private helper takes a code and the distinguishing part of the description, and adds the entry with the prefix in front. A new public method, GetListaSaudeOcupacional, then selects the entries whose description starts with that same constant. Building and selecting can no longer drift apart, because a change of wording reaches both.

I consider selecting by code instead, treating anything from "14" to "21" as occupational health. That puts a second statement of the group next to the entries, and a later code outside that range would be missed in silence. A group property on Dominio would be more explicit, but that type is used beyond this class, so it is too wide a change for one domain's need. The prefix is already the convention here, so I make it dependable and leave the shared type alone.

Take code "17". Today its description is the literal "Saúde Ocupacional - Retorno ao trabalho"; afterwards the constant joined to "Retorno ao trabalho" gives the same string, character for character. The separator, with a space on each side of the hyphen, lives in the constant, so the helper's callers pass only the remainder. Code "13", "Pequenos atendimentos", stays in the full list and is left out of the group. A caller who filters by hand today with "Saúde ocupacional", lower-case o, under an exact comparison gets no entries at all; the new method returns eight.

The selection goes through GetLista, not straight to Lista, because Lista is filled only once an instance has been built. Reading it directly would give an empty result whenever the group is asked for first. FindAll keeps the source order, so the result runs from "14" to "21", and it returns a new list, so adding to or removing from that result does not touch the shared one. The Dominio objects themselves are still the same ones. I compare with StringComparison.Ordinal so that the server's culture has no say in the match, which is why the System namespace is imported.

A test should pin the full list first: the codes and descriptions of 14 to 21 compared with their complete literal texts, since a slip in the prefix would alter all eight together. It should then check that the group holds exactly those eight codes in order, that asking for the group before the full list works, and that clearing the returned group leaves GetLista unchanged. The comment above the entries also needs to say that the new method depends on the prefix, so that a future entry with the same wording is added knowingly.

@@ -3,6 +3,7 @@
  * appends to the shared Lista. GetLista constructs the instance only when _instance is null, so
  * the 20 entries are added once and the same list is returned afterwards.
  */
+using System;
 using System.Collections.Generic;
 using FENTETIA.Fendarix.TISS_4_03_00.Comuns;
 
@@ -10,6 +11,8 @@
 {
     public class TipoAtendimento : DominioBase<TipoAtendimento>
     {
+        private const string PrefixoSaudeOcupacional = "Saúde Ocupacional - ";
+
         public TipoAtendimento()
         {
 
@@ -27,16 +30,16 @@
             // Code 12 is absent, so the sequence jumps from 11 to 13 and a lookup for "12" finds
             // nothing.
             Lista.Add(new Dominio { Codigo = "13", Descricao = "Pequenos atendimentos" });
-            // Codes 14 to 21 all begin with the Saúde Ocupacional prefix and no other entry does,
-            // so filtering on that prefix yields exactly these eight.
-            Lista.Add(new Dominio { Codigo = "14", Descricao = "Saúde Ocupacional - Admissional" });
-            Lista.Add(new Dominio { Codigo = "15", Descricao = "Saúde Ocupacional - Demissional" });
-            Lista.Add(new Dominio { Codigo = "16", Descricao = "Saúde Ocupacional - Periódico" });
-            Lista.Add(new Dominio { Codigo = "17", Descricao = "Saúde Ocupacional - Retorno ao trabalho" });
-            Lista.Add(new Dominio { Codigo = "18", Descricao = "Saúde Ocupacional - Mudança de função" });
-            Lista.Add(new Dominio { Codigo = "19", Descricao = "Saúde Ocupacional - Promoção a saúde" });
-            Lista.Add(new Dominio { Codigo = "20", Descricao = "Saúde Ocupacional - Beneficiário novo" });
-            Lista.Add(new Dominio { Codigo = "21", Descricao = "Saúde Ocupacional - Assistência a demitidos" });
+            // Codes 14 to 21 all begin with the Saúde Ocupacional prefix and no other entry does;
+            // GetListaSaudeOcupacional relies on that to return exactly these eight.
+            AdicionarSaudeOcupacional("14", "Admissional");
+            AdicionarSaudeOcupacional("15", "Demissional");
+            AdicionarSaudeOcupacional("16", "Periódico");
+            AdicionarSaudeOcupacional("17", "Retorno ao trabalho");
+            AdicionarSaudeOcupacional("18", "Mudança de função");
+            AdicionarSaudeOcupacional("19", "Promoção a saúde");
+            AdicionarSaudeOcupacional("20", "Beneficiário novo");
+            AdicionarSaudeOcupacional("21", "Assistência a demitidos");
         }
 
         public static List<Dominio> GetLista()
@@ -50,5 +53,16 @@
 
             return Lista;
         }
+
+        public static List<Dominio> GetListaSaudeOcupacional()
+        {
+            // Goes through GetLista so that the entries exist even when this is the first call.
+            return GetLista().FindAll(d => d.Descricao.StartsWith(PrefixoSaudeOcupacional, StringComparison.Ordinal));
+        }
+
+        private static void AdicionarSaudeOcupacional(string codigo, string complemento)
+        {
+            Lista.Add(new Dominio { Codigo = codigo, Descricao = PrefixoSaudeOcupacional + complemento });
+        }
     }
 }
